The console host's mine command runs exactly one miner tick per typed line. Watching the mined total build up, or how the required energy settles over a stretch of play, takes dozens of identical commands. The command should accept an optional tick count after the speed and run that many ticks before printing. It should reject a bad count without mining anything, and leave plain "mine SPEED" working as it does today.

Today the mine case hands the whole argument to Number. It then calls InternalUpdate once and SetPCState once, and prints one line with the last mining speed, the running mined total and the required energy in the pool slot at pcId. Since float.Parse gets the full text, "mine 2 3" cannot mean anything useful. It throws FormatException, and the catch prints the message and Usage. The only way to see several ticks is to type the command repeatedly. That is exactly the accumulation the "mined so far" readout exists to show.

I want an optional second number, so "mine 2 60" means sixty ticks at speed 2, followed by one printed line. I split the argument in at most two parts, the same way Run splits the command word from its argument. With no count, mineArgs holds only the speed and ticks stays 1, so "mine 2" behaves exactly as now. With config 10 it still prints "mined at 20" and the same total and energy as before. An empty argument still reaches Number("") and fails with FormatException, as today. Each tick calls both InternalUpdate and SetPCState, the way a game tick would, rather than setting the power state once at the end. That way the printed energy is whatever the last tick left, the same as a single "mine" leaves it. The early return stays, so the multiplier line is still skipped.

Both numbers are parsed and checked before the loop starts, so a malformed command never mines part of a run. For the count I use int.TryParse with invariant culture and throw FormatException myself. Plain int.Parse would throw OverflowException on something like "99999999999", and that is not among the exception types the catch filter accepts, so it would escape Run. A count below 1 or above MaxTicks throws ArgumentException, which the filter already reports along with Usage. The upper bound keeps a typo from locking up the console in a very long loop. The limit of 100000 is generous for any real check. "mine 2 2.5" is rejected as not a whole number, and "mine 2  3" is accepted because the count is trimmed.

The Usage text has to advertise the new form, so it becomes "mine SPEED [TICKS]". The comment above the case needs to describe the repetition and the parse-first behaviour. The tests probably refer to the Usage constant rather than copying its text, but that is worth checking.

A test should pin down four things. "mine 2" prints the same line as before. "mine 2 3" after a fresh start shows a mined total equal to running "mine 2" three times. "mine 2 0" and "mine 2 x" print an error plus Usage, and a following "mine 2" shows the total unchanged, proving nothing was mined. Under the present code "mine 2 3" prints the float parse error and Usage. Under the new code it prints "mined at 20" with config 10 and the total from three ticks.

@@ -18,7 +18,12 @@
     /// everything after the first space, so type and click can take text with spaces.
     /// </summary>
     public const string Usage =
-        "commands: keys K... | drag V | click LABEL | type TEXT | config V | mine SPEED | show V | host | join | client | receive V | leave";
+        "commands: keys K... | drag V | click LABEL | type TEXT | config V | mine SPEED [TICKS] | show V | host | join | client | receive V | leave";
+
+    /// <summary>
+    /// Largest tick count mine accepts in one command, so a mistyped count cannot stall the console.
+    /// </summary>
+    public const int MaxTicks = 100000;
 
     /// <summary>
     /// Chainloader adds the plug-in components to this object. Frame later messages it, so every
@@ -94,11 +99,29 @@
                         .Bind("General", "采矿倍率 MiningMultiplier", 10f, "").Value = Number(arg);
                     break;
                 // With config 10, "mine 2" prints "mined at 20". SetPCState then writes the
-                // required energy into the pool slot at pcId. The early return skips the
+                // required energy into the pool slot at pcId. An optional tick count after the
+                // speed, as in "mine 2 60", repeats both steps that many times before printing
+                // once, so "mined so far" grows by the whole run. Both numbers are parsed before
+                // any tick runs, so a bad count mines nothing. The early return skips the
                 // multiplier line.
                 case "mine":
-                    _miner.InternalUpdate(Number(arg));
-                    _miner.SetPCState(_pcPool);
+                    string[] mineArgs = arg.Split(' ', 2);
+                    float speed = Number(mineArgs[0]);
+                    int ticks = 1;
+                    if (mineArgs.Length > 1)
+                    {
+                        // TryParse keeps an oversized count from escaping as OverflowException,
+                        // which the catch below does not report.
+                        if (!int.TryParse(mineArgs[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                            throw new FormatException($"'{mineArgs[1].Trim()}' is not a whole number of ticks.");
+                        if (ticks < 1 || ticks > MaxTicks)
+                            throw new ArgumentException($"The tick count must be from 1 to {MaxTicks}.");
+                    }
+                    for (int i = 0; i < ticks; i++)
+                    {
+                        _miner.InternalUpdate(speed);
+                        _miner.SetPCState(_pcPool);
+                    }
                     Console.WriteLine($"mined at {_miner.lastMiningSpeed:0.##}, mined so far {_miner.mined:0.##}, " +
                                       $"required energy {_pcPool[_miner.pcId].requiredEnergy:0.####}");
                     return;
